Code that reads a Facebook profile has to repeat the same fiddly checks each time. The address may sit in either of two spellings, so both must be read. The picture URL is buried under two objects that may be missing. There is no single display name when only first and last names arrive. The upper bound of the age range and the device hardware are dropped entirely. The profile should offer ready, null-safe values for these details so that login code can stop guessing. Existing properties and their JSON output must stay as they are.

The profile class is a plain container that Newtonsoft.Json fills from the Graph response. It has one quirk: the address is kept twice, as a lowercase `email` and a capitalised `Email`. The comments on those two properties say outright that either one may end up holding the value and that readers must check both. Login code reads only `FacebookProfile.email` when it builds the user record and the `CodUsuario`, so an address that lands in `Email` is lost there. The design of the class invites this mistake, because nothing in it combines the two spellings.

The picture has the same kind of trouble. Login code reads `FacebookProfile.Picture.Data.Url` and guards only against a null `Url`. If `Picture` or `Data` is null, that expression throws before the null check is reached. This happens whenever the picture field was not requested or came back empty. The class gives no safe path to the URL, so every reader either repeats the full chain of checks or risks the exception.

For naming, the class has `Name`, `FirstName` and `LastName`, each filled only if the matching field was requested. A reader who wants something to display has to choose among them and join the parts by hand.

The range and device types are thin. `AgeRange` holds only `Min`, although the Graph age range can also carry a `max`; today that value is thrown away. `FacebookDevice` holds only `Os` and drops the `hardware` that devices report. Nothing answers the simple question of whether the user has a device with a given operating system.

I want to add computed, read-only accessors to the profile, together with the two missing data fields. I will keep `email` and `Email` exactly as they are, since callers assign and read `email` directly. I will not merge them into one property with a custom converter. That would change what the serializer reads and writes, and saved or sent copies of the profile may depend on both keys. A computed property layered on top leaves the stored shape alone.

Because Newtonsoft serializes public get-only properties by default, each new computed property gets `[Newtonsoft.Json.JsonIgnore]`. Without it the output would gain keys such as `FullName` or `ResolvedEmail`. The file already uses the fully qualified attribute name, so I will write `Newtonsoft.Json.JsonIgnore` the same way and add no using directive. Methods are never serialized, so `UsesDevice` and `Includes` need no attribute.

`ResolvedEmail` checks the lowercase `email` first, because the comment explains that an exact "email" match in the JSON fills that one. It falls back to `Email` and returns an empty string when neither holds anything but whitespace. I will trim the result, because a value with stray spaces is of no use as a login key. It returns empty rather than null, matching the way login code already turns a null picture URL into an empty string. For example, if `email` is "" and `Email` is " value ", then reading `email` today gives "" and `ResolvedEmail` gives "value". If both are null, today's read gives null and the new accessor gives "".

`PictureUrl` walks `Picture`, then `Data`, then `Url`, and returns an empty string as soon as any of them is null. A profile created with `Picture = new Picture()` and no `Data` would throw today on `Picture.Data.Url`. Under the new accessor it yields "". When the chain is complete it returns the URL unchanged, untrimmed, exactly as stored, which is what the current login expression already produces.

I thought about adding a "has its own picture" flag based on `IsSilhouette`. I am leaving it out. Graph names that field `is_silhouette`, and a case-insensitive match does not bridge the underscore, so the flag is probably never filled. Building on it would give a reliable-looking answer from a value that is always false. Fixing that mapping would change the serialized key name, which is a separate decision.

`FullName` prefers `Name` when it has content, trimmed. Otherwise it trims `FirstName` and `LastName`, treats null or blank parts as empty, joins them with one space and trims the result, so a missing part leaves no leading or trailing space. With `Name` null, `FirstName` "A" and `LastName` null, it gives "A". With both parts "A" and "B" it gives "A B". With everything null it gives "".

For `AgeRange` I will add `Max` as `int?`, not `int`. The Graph range is often open at the top, and a plain `int` would turn "no upper bound" into zero, which reads as "younger than one". A JSON "max" fills it through the ordinary case-insensitive match, just as "min" fills `Min` today. `Includes(age)` counts both bounds as inside and treats a missing maximum as unbounded. With `Min` 18 and `Max` 20, age 21 is outside and 20 is inside. With `Min` 21 and no `Max`, age 40 is inside and 20 is not. `Min` itself does not change.

`FacebookDevice` gains `Hardware`, which is filled from the "hardware" key by name. `UsesDevice(os)` on the profile returns false when `Devices` is null or the requested name is blank. It skips null entries and compares `Os` against the trimmed name with `System.StringComparison.OrdinalIgnoreCase`, so "ios" and "iOS" match. `string.Equals` tolerates a null `Os` and simply reports no match.

Several comments need to change. The remarks on `email` and `Email` keep their warning but also point at the resolved accessor. The `Name` summary should mention that a combined name is available. The class summary should state that, besides the raw Graph fields, the class offers resolved values. No existing property changes its type, name or attribute. Every caller expression, including the object initialisers that set `Picture` and `Data`, compiles and behaves as before.

Tests should cover these cases. `ResolvedEmail` should return the lowercase value when both are set, fall back to `Email` when the lowercase one is blank, and return "" when both are null. `PictureUrl` should return "" for a null `Picture`, for a `Picture` without `Data`, and for a null `Url`. `FullName` should check the Name-first rule and the joining of partial names. `Includes` should be checked at both bounds and with a null `Max`. `UsesDevice` should be checked with a null device list, a null entry and differing case. Finally, serializing a profile should produce no keys for the computed properties.

@@ -1,12 +1,13 @@
 namespace Zenlano.Model.Facebook
 {
     /// <summary>
-    /// Facebook profile.
+    /// Facebook profile. Besides the raw Graph fields it offers resolved, null-safe values
+    /// (e-mail, full name, picture URL) so that readers do not have to repeat the checks.
     /// </summary>
     public class FacebookProfile
     {
         /// <summary>
-        /// The name.
+        /// The name. See <see cref="FullName"/> for a name that falls back to the first and last names.
         /// </summary>
         public string Name { get; set; }
 
@@ -54,6 +55,24 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// The name to show for the profile: <see cref="Name"/> when it is set, otherwise the
+        /// first and last names joined with a space. Empty when none of them is set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name.Trim();
+
+                string first = string.IsNullOrWhiteSpace(FirstName) ? "" : FirstName.Trim();
+                string last = string.IsNullOrWhiteSpace(LastName) ? "" : LastName.Trim();
+                return (first + " " + last).Trim();
+            }
+        }
+
+        /// <summary>
         /// The gender.
         /// </summary>
         public string Gender { get; set; }
@@ -71,13 +90,61 @@
         /// <summary>
         /// Both spellings are kept. Newtonsoft.Json matches names case-insensitively but prefers an
         /// exact match, so a JSON "email" fills this property. Whether "Email" is also set then
-        /// depends on the serializer, so read both.
+        /// depends on the serializer, so read both, or use <see cref="ResolvedEmail"/>.
         /// </summary>
         public string email { get; set; }
         /// <summary>
         /// Check this alongside the lowercase email above; either one may be the one that is set.
+        /// <see cref="ResolvedEmail"/> does that check.
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// The e-mail address taken from whichever spelling is filled: the lowercase
+        /// <see cref="email"/> first, then <see cref="Email"/>. Empty when neither holds an address.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ResolvedEmail
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(email))
+                    return email.Trim();
+                if (!string.IsNullOrWhiteSpace(Email))
+                    return Email.Trim();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The URL of the profile picture, or an empty string when the picture, its data or its URL is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PictureUrl
+        {
+            get
+            {
+                if (Picture == null || Picture.Data == null || Picture.Data.Url == null)
+                    return "";
+                return Picture.Data.Url;
+            }
+        }
+
+        /// <summary>
+        /// Whether one of the listed devices runs the given operating system. The comparison ignores case.
+        /// </summary>
+        /// <param name="os">The operating system name, for example "iOS" or "Android".</param>
+        public bool UsesDevice(string os)
+        {
+            if (Devices == null || string.IsNullOrWhiteSpace(os))
+                return false;
+            foreach (FacebookDevice device in Devices)
+            {
+                if (device != null && string.Equals(device.Os, os.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -137,6 +204,20 @@
         /// The minimum.
         /// </summary>
         public int Min { get; set; }
+
+        /// <summary>
+        /// The maximum, or null when the range is open at the top.
+        /// </summary>
+        public int? Max { get; set; }
+
+        /// <summary>
+        /// Whether the given age lies in the range, bounds included. A missing maximum means no upper bound.
+        /// </summary>
+        /// <param name="age">The age to check.</param>
+        public bool Includes(int age)
+        {
+            return age >= Min && (!Max.HasValue || age <= Max.Value);
+        }
     }
 
     /// <summary>
@@ -148,5 +229,10 @@
         /// The os.
         /// </summary>
         public string Os { get; set; }
+
+        /// <summary>
+        /// The hardware, for example "iPhone" or "iPad".
+        /// </summary>
+        public string Hardware { get; set; }
     }
 }
